SaveEntities hands back a temporary-to-real key pair for every entry it saves, including updates and deletes, whose two values are always equal. A caller that wants to rewrite its temporary keys after a save has to sift the real translations out of that list, and nothing in a pair says which operation it came from.

Let callers of SaveEntities ask for the pairs of inserted entities only. The existing one-argument call must keep returning exactly what it returns today, and a failed save must not leave key recording switched on for later submits.

SaveEntities clears the shared list, switches on `_controlKeyMapping`, submits the set, switches the flag off and returns the list. Inside the submit loop that flag is the only condition for recording, so each entry yields one `DataKeyMapping` whatever its operation. The operation is looked at only once, to decide whether `RefreshKeys` runs, and that result never reaches the code that records the pair.

The pairs exist so that a caller can translate the keys it sent into the keys that were stored. Only inserts can differ, because they alone get their keys refreshed. For an update or a delete, the value is read twice from the same property with nothing between the reads, so the pair says nothing new. The object initializer fills in the type name and the two values, but not the operation. A caller can compare the two values to filter, yet that is a guess about what happened rather than an answer.

Take a set with one insert sent with key -1 and stored as 1532, and one update of key 1200. Today the result holds two pairs, -1 to 1532 and 1200 to 1200. With the new option switched on, the result holds just the first. With it off, both come back in the same order as now, since the loop still walks the entries as before.

I want this as an overload of SaveEntities taking a boolean. An optional parameter on the present method would change its compiled signature, which would hurt assemblies built against it. A public property on the service would outlive the call and silently shape the next one, whereas this choice belongs to a single save. The one-argument method therefore delegates with `false`, and both carry `[Ignore]`, so neither becomes a domain operation.

Filtering the finished list in SaveEntities by dropping pairs with equal values would be smaller, but it is wrong at the edges. An insert whose key is chosen by the client comes back with the same value, for example 77 to 77, and the caller should still learn that the row was inserted. The operation is the right test, and the loop already asks for it. Evaluating it once per entry in `isInserted` lets the refresh and the recording share one answer.

The order within the loop matters. The temporary value has to be read before `RefreshKeys`, so the decision to record must be known before that point too. I compute `isInserted` and `mapKeys` at the top of each iteration and use `mapKeys` in both places, so the early read and the later write cannot disagree. The test itself keeps its two halves in the same order, with the `Entity` type check first, and the refresh still happens for exactly the same entries.

The mode has to travel from SaveEntities to Submit, whose parameter is only a change set, so I follow the existing pattern and add a second private field beside the first. That makes one present weakness worse: if Submit throws, the line that switches `_controlKeyMapping` off is never reached, and a later submit on the same instance goes on recording pairs nobody asked for. Resetting both fields in a `finally` closes that gap for the old call as well. The exception itself still passes through untouched.

One new ambiguity deserves a comment. With the option on, a set holding only updates gives an empty list even though everything is saved, and a set rejected with errors should give an empty list as well, because the recording loop is meant for clean sets only. The documentation of the new overload says so and points to `GetChangeSet().HasError` as the way to tell the two apart. An empty input still returns null in both forms, and the returned list is still the shared instance, which the next call clears.

The comment on `_controlKeyMapping` promises one mapping per entry, which no longer holds in general, so it needs rewording, and the summary at the head of the file should mention the choice too. One thing still has to be checked: if some tool looks up SaveEntities by reflection using its name alone, a second overload makes that lookup ambiguous. That is probably not the case, and ordinary compiled calls are unaffected.

Tests should pin a mixed set of insert, update and delete in both forms: three pairs from the old call, one from the new call with `true`, and three again with `false`. An updates-only set with `true` should give an empty list rather than null. An insert whose key does not change should still appear. Finally, a save that throws, followed by a plain submit on the same instance, should leave no pairs recorded by that second submit.

@@ -4,8 +4,9 @@
  * through Submit, SubmitData or SaveEntities. Submit first lets each root LojaConserto entry
  * adjust the set, then calls the base submit, whose PersistChangeSet override opens a
  * ReadCommitted TransactionScope and keeps it in a field. After a persist with no errors, Submit
- * refreshes the keys of inserted entities, optionally records temporary-to-real key pairs, and
- * completes the scope; it disposes and clears the scope in every case. The service also returns
+ * refreshes the keys of inserted entities, optionally records temporary-to-real key pairs (for
+ * every entry or for inserted ones only), and completes the scope; it disposes and clears the
+ * scope in every case. The service also returns
  * serialized entity metadata and blank template entity graphs.
  */
 using System;
@@ -41,10 +42,15 @@
 	public partial class LjEtlLojaConsertoDomainService {
 
         /// <summary>
-        /// True only while SaveEntities is inside Submit, so that Submit records one key mapping
-        /// per entry; other callers skip that work.
+        /// True only while SaveEntities is inside Submit, so that Submit records key mappings;
+        /// other callers skip that work. _mapInsertedOnly decides which entries get one.
         /// </summary>
         private bool _controlKeyMapping = false;
+        /// <summary>
+        /// Read only while _controlKeyMapping is true. When set, Submit records a mapping for
+        /// inserted entities only; otherwise it records one for every entry.
+        /// </summary>
+        private bool _mapInsertedOnly = false;
 		/// <summary>
 		/// Either supplied through the constructor or built on the first CreateObjectContext call,
 		/// and reused after that.
@@ -96,18 +102,37 @@
         /// <summary>
         /// Returns null for an empty list rather than an empty list. Otherwise it returns the
         /// shared _keyMappings instance, so a caller holding an earlier result sees it cleared and
-        /// refilled by the next call.
+        /// refilled by the next call. Every saved entry gets a mapping, whatever its operation.
         /// </summary>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries) {
+            return SaveEntities(changeSetEntries, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with insertedOnly the result holds mappings for inserted
+        /// entities only, the ones whose keys can change during the save. The result is then empty
+        /// both when a saved set has no inserts and when the set has errors;
+        /// GetChangeSet().HasError tells the two apart.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool insertedOnly) {
             if (changeSetEntries.Count == 0) { return null; }
 
             _keyMappings.Clear();
 
             _controlKeyMapping = true;
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            _controlKeyMapping = false;
+            _mapInsertedOnly = insertedOnly;
+
+            try {
+                this.Submit(new ChangeSet(changeSetEntries));
+            } finally {
+                // Reset even when Submit throws, so that a later submit on this instance does not
+                // record mappings nobody asked for.
+                _controlKeyMapping = false;
+                _mapInsertedOnly = false;
+            }
+
             return _keyMappings;
         }
 
@@ -253,7 +278,12 @@
 
 					foreach (ChangeSetEntry changeSetEntry in changeSet.ChangeSetEntries) {
                         
-						if (_controlKeyMapping) {
+						// Decided once per entry, before RefreshKeys, so that the temporary value
+						// is read for exactly the entries that get a mapping below.
+						bool isInserted = changeSetEntry.Entity is Entity && changeSet.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert;
+						bool mapKeys = _controlKeyMapping && (isInserted || !_mapInsertedOnly);
+
+						if (mapKeys) {
 							// Reads the first key property before RefreshKeys. For example, an
 							// insert sent with key -1 and stored as 1532 gives TempValue -1 and
 							// RealValue 1532; for updates the two values are equal.
@@ -263,11 +293,11 @@
 						
 						// Only inserts need their keys refreshed, because updates and deletes
 						// already carry their stored keys.
-						if (changeSetEntry.Entity is Entity && changeSet.GetChangeOperation(changeSetEntry.Entity) == ChangeOperation.Insert) {
+						if (isInserted) {
 							((Entity)changeSetEntry.Entity).RefreshKeys();
 						}
 
-						if (_controlKeyMapping) {
+						if (mapKeys) {
 							realValue = changeSetEntry.Entity.GetPropertyValue(primaryKeyName);
 							_keyMappings.Add(new DataKeyMapping() { EntityTypeName = changeSetEntry.Entity.GetType().FullName, RealValue = realValue, TempValue = tempValue });
 						}
